Mail sent with explicit server details can only carry a plain text body, so any markup a caller passes arrives as literal tags. Callers should be able to supply an HTML version of the message alongside the text, so that capable mail readers show the formatted one and the rest still get readable text. Existing calls must keep sending exactly what they send today.

The overload that takes server, port and credentials builds its message with `new MailMessage( _from, _to, _subject, _body )` and goes straight on to the CC handling. A `MailMessage` made that way treats its body as plain text unless told otherwise, and nothing at that point tells it otherwise. There is also no parameter through which a caller could say that the content is HTML. If somebody passes "<b>Report ready</b>" as `_body`, the recipient sees the tags themselves rather than bold text.

The smallest remedy would be a boolean that sets `IsBodyHtml`. I prefer a separate HTML string, because a flag makes the message one or the other, and a text-only reader is then left with markup. `System.Net.Mail` already supports carrying both through `AlternateViews`: the body stays the text version and the HTML goes in as a "text/html" view. Mail readers choose the richest form they can show, so nobody has to know in advance what the recipient uses.

For the signature I add an overload with `_htmlBody` directly after `_body`, and let the present twelve-parameter method forward to it with null. Giving the existing method an optional parameter would also compile for most callers, but it changes the signature that already compiled code binds to. The new form has thirteen parameters, so it cannot be confused with the existing one even when arguments are null. The only use of the helper I know of, in `EmailAction`, passes just an address, a subject and a message, so it does not come near this method.

With `_body` "Report ready" and `_htmlBody` "<b>Report ready</b>", the message gets one alternate view holding the markup, while its body remains "Report ready". With the old argument list, `_htmlBody` is null, the condition is false and no view is added, so the message is built from the same four values as now. I test with `IsNullOrWhiteSpace`, as the CC check just below does, so a blank HTML string also means text only. I pass null for the encoding, which leaves the character set to the framework instead of fixing one here. An empty `_body` with HTML present should be acceptable too, though the mail then has no useful text fallback; that is the caller's choice, and the summary asks for both.

A test should send to a local pickup directory or a stub server and look at the resulting message. It should pin down that a call with both versions yields a text part and a "text/html" part with the right contents, that null and blank `_htmlBody` yield the text alone, and that the old argument list yields no HTML part. One case with non-ASCII characters in the HTML is worth having, since the charset is left to the framework. One that combines HTML with an attachment would confirm that the two sit together properly, which I expect but still want checked.

@@ -60,6 +60,19 @@
 		/// </summary>
 		public static void SendEmail( string _from, string _to, string _cc, string _bcc, string _smtpServer, int _smtpPort, string _smtpUser, string _smtpPassword, bool _enableSSL, string _subject, string _body, List<string> _attachments )
 		{
+			// No HTML version, the message goes out as plain text only.
+			SendEmail( _from, _to, _cc, _bcc, _smtpServer, _smtpPort, _smtpUser, _smtpPassword, _enableSSL, _subject, _body, null, _attachments );
+		}
+
+		/// <summary>
+		/// Same as the overload without `_htmlBody`, but the message can also carry an HTML version
+		/// of its text. `_body` stays the plain text version, for mail readers that don't show
+		/// HTML, so callers should fill in both. A null or blank `_htmlBody` sends `_body` alone.
+		/// For example, `_body` "Report ready" with `_htmlBody` "<b>Report ready</b>" shows bold
+		/// text where HTML is supported and the bare words elsewhere.
+		/// </summary>
+		public static void SendEmail( string _from, string _to, string _cc, string _bcc, string _smtpServer, int _smtpPort, string _smtpUser, string _smtpPassword, bool _enableSSL, string _subject, string _body, string _htmlBody, List<string> _attachments )
+		{
 			SmtpClient mailClient = SetupMailClient( _smtpServer, _smtpPort, _smtpUser, _smtpPassword, _enableSSL );
 
 			if ( string.IsNullOrEmpty( _from ) ) 
@@ -68,6 +81,14 @@
 			}
 
 			MailMessage s = new MailMessage( _from, _to, _subject, _body );
+
+			if (!string.IsNullOrWhiteSpace(_htmlBody))
+			{
+				// Added as an alternative to the plain text body, not as a replacement for it.
+				// The null encoding leaves the choice of character set to the framework.
+				AlternateView htmlView = AlternateView.CreateAlternateViewFromString( _htmlBody, null, "text/html" );
+				s.AlternateViews.Add( htmlView );
+			}
 
 			if (!string.IsNullOrWhiteSpace(_cc))
 			{
